On the new policy holder's address step of a dependant transfer, prefilling from the member's Home address can wipe out what someone has already entered. Only a blank first line is considered, and only before the saved addresses are requested, so a suburb, state or postcode can be replaced, as can a whole address typed during loading. If any of the street lines, suburb, state or postcode holds a value, leave the entire address alone, whenever it was entered. When prefill does go ahead, error messages left from an earlier Next should disappear. Otherwise a transfer can carry the wrong address.

The prefill in Initialize is meant to be a convenience for an untouched form, and the comment above its condition says the blank Line1 check keeps an address already entered from being overwritten. That promise is wider than the test beneath it. The condition looks at Address.Line1 alone, and it looks once, before the GetAddresses call is awaited. Both halves matter, because the values copied afterwards include Suburb, StateCode, CountryCode and Postcode, none of which the condition considers.

The first failure needs no timing at all. Suppose the details arrive with Line1 blank, Suburb "Carlton" and Postcode "3053", and the Home address has Suburb "Hobart" and Postcode "7000". Under the present lines string.IsNullOrWhiteSpace(Address.Line1) is true, so with the setting on the addresses are fetched and the copy turns the suburb into "Hobart" and the postcode into "7000". With the new condition, the filled suburb is enough to count the address as entered, so nothing is fetched and both values stay as they were.

The second failure is a matter of timing. Initialize awaits the state codes and then the addresses, and the screen is probably already usable while that happens, since MvvmCross normally shows the view without waiting for Initialize to finish. Take an empty form: the condition passes, the request goes out, and the person types "12 High St" into Line1 before the reply arrives. The present code only asks whether homeAddress is non-null, so it replaces that line with the saved one. Repeating the test after the reply makes the typed line win.

The timing case has a worse form. Next hands on the same TransferCoverDetails instance once every check passes, so someone quick enough to complete the form can already be on the following step when the addresses arrive. The late copy then writes into the object that step was given, after validation, and the transfer would carry the member's own Home address in place of the new policy holder's. The second check closes this too, because an address that passed Validate necessarily has values in it.

I want one definition of "already entered" used in both places, so I put it in a small private method, HasEnteredAddress, which returns true when Line1, Line2, Suburb, StateCode or Postcode is non-blank. Keeping the check before the request as well as after it is deliberate: the early one avoids asking for addresses that could not be used, and the late one is what actually protects the values. There is no await between the late check and the assignments, so if edits arrive on the same UI thread, as they probably do, nothing can slip in between.

Filling only the blank fields is the obvious alternative, and I reject it. With "Carlton" typed as the suburb, it would combine that suburb with the street and postcode of the Home address and produce an address that belongs to nobody, yet could look complete. Leaving the whole address alone is easier to explain and keeps the prefill to what it is for, a form that nobody has started. Swapping in a new Address object would not help either; the existing comment explains that the view is bound to the current instance.

CountryCode stays out of the test. The messages that Validate resets cover Line1, Suburb, Postcode and StateCode but not the country, so a country value on its own is more likely a default than something the person entered, and counting it could switch the prefill off for everybody. StateCode does count, because choosing a state is a real entry. One thing still has to be checked there: if the picker selects a state by itself when StateCodes is assigned, that would count as an entry and suppress the prefill.

There is a related loose end with messages. If Next is tapped on the empty form while the addresses are loading, Validate puts a message on each failing field. The prefill then fills those fields, but nothing resets the messages until Next runs again, so a filled suburb would still be flagged. Since a form with only blank values still qualifies for prefill, this sequence remains possible, and the copy should reset the messages itself. The four assignments at the top of Validate already do exactly that, so I move them into ClearErrorMessages and call it from both places. If the saved address is itself incomplete, the next tap on Next reports that again.

Callers are unaffected in how they reach this step. The person details step navigates here with a TransferCoverDetails, and the success step refers to the type only; neither depends on the prefill condition. The header comment does describe the Line1 rule, so it has to state the new one.

Tests should hold the GetAddresses reply open, set Line1 or only Postcode, release it and assert that every field is unchanged. Others should start with just a suburb, or just a state, and expect no address request. A whitespace-only form must still be prefilled, and a CountryCode alone must not prevent that. A last one taps Next on an empty form during loading and expects the messages to be null after the prefill.

@@ -1,8 +1,9 @@
 /*
  * Collects the new policy holder's address as step 2 of the dependant transfer flow by editing the
  * Address inside the TransferCoverDetails given to Prepare. Initialize loads the state codes for
- * the picker. When the prefill setting is on and Line1 is blank, Initialize also copies the
- * member's Home address into that same object. Next runs Validate, which sets one error message
+ * the picker. When the prefill setting is on and nothing has been entered yet, Initialize also
+ * copies the member's Home address into that same object; an address that is started while the
+ * saved ones are loading is left alone. Next runs Validate, which sets one error message
  * per failing field. Only when every check passes does Next forward the same TransferCoverDetails
  * instance to DependantTransferCoverTypeViewModel. Prepare(parameter) has to run before Initialize
  * or any read of Address, because Address reads through the stored details.
@@ -166,14 +167,16 @@
            var stateCodes = await DataCall(ct => DataService.GetStateCodes(ct));
            StateCodes = stateCodes;
            // Prefill needs the setting to be exactly true, so null settings count as off; the
-           // blank Line1 check keeps an address already entered from being overwritten.
-           if (GlobalSettings.DependantManagementSettings?.PrefillAddressForTransferDependant == true &&  string.IsNullOrWhiteSpace(Address.Line1))
+           // entered-address check saves the request when its result could not be used anyway.
+           if (GlobalSettings.DependantManagementSettings?.PrefillAddressForTransferDependant == true && !HasEnteredAddress())
             {
                 var addresses = await DataCall(ct => DataService.GetAddresses(ct));
                 // Only the first Home-typed address is used; if there is none, the fields keep
                 // whatever they held.
                 var homeAddress = addresses.FirstOrDefault(a => a.Type == AddressType.Home);
-                if (homeAddress != null)
+                // Fields can be filled in, and Next can even have moved on, while the addresses
+                // load, so the check is repeated here with no await between it and the copy.
+                if (homeAddress != null && !HasEnteredAddress())
                 {
                     // Values are copied field by field into the existing Address rather than
                     // replacing it, so TransferCoverDetails keeps the same instance the view is
@@ -184,28 +187,54 @@
                     Address.StateCode = homeAddress.StateCode;
                     Address.CountryCode = homeAddress.CountryCode;
                     Address.Postcode = homeAddress.Postcode;
+
+                    // A Next tapped on the empty form during loading leaves messages that no
+                    // longer match the filled fields.
+                    ClearErrorMessages();
                 }
            }         
         }
 
-        private async Task Next()
-        {
-            // On failure nothing navigates and the messages set by Validate stay visible.
-            if (Validate())
-            {
-                await _navigationService.Navigate<DependantTransferCoverTypeViewModel, TransferCoverDetails>(_transferCoverDetails);
-            }
-        }
-        private bool Validate()
-        {
-            var isValid = true;
-
-            // Clears earlier results first so fields fixed since the last tap lose their messages;
-            // Line2 is optional and has no check.
+        /// <summary>
+        /// True once any of the street lines, suburb, state or postcode holds a value; whitespace
+        /// alone does not count. CountryCode is left out because Validate has no check for it, so
+        /// a value there does not show that the address was started.
+        /// </summary>
+        private bool HasEnteredAddress()
+        {
+            return !string.IsNullOrWhiteSpace(Address.Line1)
+                || !string.IsNullOrWhiteSpace(Address.Line2)
+                || !string.IsNullOrWhiteSpace(Address.Suburb)
+                || !string.IsNullOrWhiteSpace(Address.StateCode)
+                || !string.IsNullOrWhiteSpace(Address.Postcode);
+        }
+
+        /// <summary>
+        /// Resets the message of every field that Validate checks.
+        /// </summary>
+        private void ClearErrorMessages()
+        {
             Line1ErrorMessage = null;
             SuburbErrorMessage = null;
             PostcodeErrorMessage = null;
             StateErrorMessage = null;
+        }
+
+        private async Task Next()
+        {
+            // On failure nothing navigates and the messages set by Validate stay visible.
+            if (Validate())
+            {
+                await _navigationService.Navigate<DependantTransferCoverTypeViewModel, TransferCoverDetails>(_transferCoverDetails);
+            }
+        }
+        private bool Validate()
+        {
+            var isValid = true;
+
+            // Clears earlier results first so fields fixed since the last tap lose their messages;
+            // Line2 is optional and has no check.
+            ClearErrorMessages();
 
             // Each check runs independently, so every failing field gets its message in one pass
             // instead of stopping at the first.
